A board can be farmed for command-ability charge. Every fill of a panel adds one to the quest's painted-panel count and charges the party by one. This happens even when the panel was filled before and has only been erased since, or is still filled. Toggling one correct panel between filled and erased charges the party without limit and inflates the painted count. The debug clear also charges again for panels that already stand filled. Each panel of a board should charge and count only the first time it is filled on that board. Mistakes should still count as they do today.

When `SetPaint` ends up setting a cell to `eAnalizeState.Nuri`, it does two things unconditionally. It increments `QuestResData.paintNum` and it calls `AddCACount(1)` on the battle controller. Nothing checks what the cell was before or whether this panel has paid out already. The input side toggles: in fill mode, clicking a panel whose state already equals the mode calls `SetPaint(x, y, eAnalizeState.Non)`, so the panel is erased. The next click fills it again and charges again. A player can pump the command abilities of the whole party by clicking a single correct panel back and forth. The quest's painted count drifts upward in the same way.

The same weakness shows whenever `SetPaint` is asked to fill a panel that is already filled. `DebugPictClear` walks the whole board and calls `SetPaint` with the answer for every cell. On a partly solved board it therefore charges once more for every panel the player had already filled. Any other path that re-sends a fill, such as a drag over filled panels, probably has the same effect.

The rule I want is simple to state. On one board, each panel charges the party and counts toward `paintNum` once, at its first fill. Erasing does not refund anything, and refilling does not charge again. I considered two alternatives. Decrementing `paintNum` on erase would fix the count but not the charge, because command-ability charge is probably spent or shown immediately and cannot sensibly be taken back. Comparing only against the cell's current state would stop the "fill an already filled panel" case, but not erase-then-refill. So the controller has to remember, per board, which panels have already paid out.

That memory is a `bool[,]` sized to the board. It is allocated in `LoadQuestion` right after the new `Prs_Play` is built, using `mPrs.Width` and `mPrs.Height`, which the file already uses for its loops. Every new board, fever boards included, starts with no panel charged. `Initialize` drops it together with `mPrs`, so a retry never carries old marks. `SetBreakEndExa` drops it as well, since that path discards the running board. `mPrs` is only ever given a non-null value in `LoadQuestion`, so whenever a board is in play the array exists and matches its size. I therefore need no separate guard for it.

In `SetPaint` I read the cell's state with `mPrs.GetState(x, y)` before anything is set. A small private helper then decides whether this fill pays out. It pays out if the panel has not been charged on this board and was not standing filled already. Either way the panel is marked as charged. The "already standing filled" part matters for boards whose cells were set some other way, for example a resumed board, which the line-order comment mentions. Re-sending a fill to such a panel should not charge. After that, erasing and refilling it still charges nothing, because it is now marked. The charge block keeps its exact contents (`paintNum++`, then `FindObjectOfType<BattleController>()` and `AddCACount(1)`). Only its condition gains the helper call.

The mistake rule stays as it is. A fill on a panel the answer leaves blank still increments `mMissCount` and turns into `Batu`. Since the state is then no longer `Nuri`, the charge condition is false, exactly as before. I deliberately do not make repeated wrong fills on the same panel free. Each such attempt is a fresh mistake, and the premium gauge's doubling depends on `mMissCount == 0`, which should keep its meaning. The row bookkeeping in `mLineOrder` and the returned state are untouched.

Here is a concrete case. A panel at (0, 0) is filled in the answer. The player fills it, erases it, and fills it again three times over. Today that gives four fills, so `paintNum` rises by 4 and the party gains 4 charge. With the new rule, the first fill gives 1 and the three refills give nothing, so both rise by 1.

A second case is a 5×5 fever board whose answer is all filled, with 3 panels already filled by the player, after which `DebugPictClear` runs. Today all 25 cells go through `SetPaint` as `Nuri`, so the charge is 25 and the 3 filled panels pay twice over the board's life. With the new rule the 3 already charged panels are skipped, and the clear charges 22, so the board charges 25 in total, one per panel.

I will update the `SetPaint` summary so it states the once-per-panel rule, and the `DebugPictClear` summary so it no longer suggests that filling the board charges afresh. Nothing public changes shape. `SetPaint` keeps its signature and return value, and callers that fill each cell once, like the test that fills a board row by row, get the same results as now.

A test should load `Pict_Debug00` and call `FieldReset`. It should then fill an answer panel, erase it with `Non`, fill it again, and assert that `QuestResData.paintNum` grew by exactly one. A second check runs `DebugPictClear` on a partly filled board. It should assert that the count grows only by the number of answer panels not yet filled, and that `MissCount` and `IsComplate()` behave as before.

@@ -21,6 +21,9 @@
 	int mClearLineNum;
 	int mPremiumPoint;
 	List<int> mLineOrder = new List<int>();
+	// Panels of the current board that have already charged the party for their fill
+	// (each panel charges once per board, however often it is erased and filled again).
+	bool[,] mPaintCharged;
 
 	public Prs_Play prs
 	{
@@ -71,6 +74,7 @@
 	{
 		GetCreater().Initialize(GameResData.questData.picDifficulty);
 		mPrs = null;
+		mPaintCharged = null;
 		mIsInputEnable = true;
 		mIsBreakEnd = false;
 		mIsTimeOut = false;
@@ -94,6 +98,7 @@
 		QuestionCreater creater = GetCreater();
 		PrsResData resData = string.IsNullOrEmpty(str) ? creater.CreateQuestion(isFever) : creater.GetTutorialQuestion(str);
 		mPrs = new Prs_Play(resData, false);
+		mPaintCharged = new bool[mPrs.Width, mPrs.Height];
 		mLineOrder.Clear();
 		return mPrs;
 	}
@@ -136,26 +141,41 @@
 
 	/// <summary>
 	/// Sets a cell from the input; filling a cell the answer leaves blank is a mistake and crosses
-	/// it instead. Returns the state set.
+	/// it instead. Only the first fill of a panel on this board counts and charges the party:
+	/// filling a panel that is already filled, or filling again a panel that was erased, charges
+	/// nothing. Returns the state set.
 	/// </summary>
 	public eAnalizeState SetPaint(int x, int y, eAnalizeState state)
 	{
+		bool wasNuri = mPrs.GetState(x, y) == eAnalizeState.Nuri;
 		if (state == eAnalizeState.Nuri && !mPrs.IsAnswerNuri(x, y))
 		{
 			mMissCount++;
 			state = eAnalizeState.Batu;
 		}
 		mPrs.SetState(x, y, state);
-		if (state == eAnalizeState.Nuri)
+		if (state == eAnalizeState.Nuri && TakePaintCharge(x, y, wasNuri))
 		{
 			QuestResData.paintNum++;
-			// A filled panel charges the party's command abilities by one (BattleController.AddCACount).
+			// A panel's first fill charges the party's command abilities by one (BattleController.AddCACount).
 			BattleController battle = FindObjectOfType<BattleController>();
 			if (battle != null) { battle.AddCACount(1); }
 		}
 		// Row y is the member in slot y: rows are kept in the order they first match their hints.
 		if (!mLineOrder.Contains(y) && mPrs.analizeH[y].hints.isCorrect) { mLineOrder.Add(y); }
 		return state;
+	}
+
+	/// <summary>
+	/// Whether filling panel (x, y) charges the party: only its first fill on this board does.
+	/// A panel that already stood filled counts as charged without charging; either way the
+	/// panel is marked so later fills of it charge nothing.
+	/// </summary>
+	bool TakePaintCharge(int x, int y, bool wasNuri)
+	{
+		if (mPaintCharged[x, y]) { return false; }
+		mPaintCharged[x, y] = true;
+		return !wasNuri;
 	}
 
 	/// <summary>
@@ -252,10 +272,11 @@
 	{
 		SetBreakEnd();
 		mPrs = null;
-	}
-
-	/// <summary>
-	/// Debug: the board is filled with its answer.
+		mPaintCharged = null;
+	}
+
+	/// <summary>
+	/// Debug: the board is filled with its answer; panels that already charged charge nothing again.
 	/// </summary>
 	public void DebugPictClear()
 	{
